When a client's merged-attacker waiting menu fails its siege data check, the log gives only the first problem found. A missing camp leader, for example, hides a missing defender party, so one log line can't show everything that is wrong. The failure reason should name every check that failed. Single-problem reasons must read as they do today, and unreadable party lists must not produce misleading findings.

The failure branch picks its reason with a nested conditional: enumeration error, then camp leader, attacker party, defender party, main attacker, and finally the ghost attacker as the fallthrough. It stops at the first false flag, so the other flags never reach the reason text. If `hasCampLeader` and `hasDefenderInvolvedParty` are both false and the rest are true, the reason is `missing-camp-leader` alone. Someone reading that line would fix the leader and only then learn about the defenders. The detail string probably carries some of the raw inputs, but the reader then has to redo the checks by hand.

I build the reason from all the flags, in the same order, and join the failing ones with commas. The example above becomes `missing-camp-leader,missing-defender-involved-party`. If only `hasGhostAttacker` is false, the result is still exactly `missing-ghost-attacker`, so searches for single-failure reasons keep working. A combined reason still starts with the text that is logged today. The alternative is to keep the first reason and add the full list to the detail. However, `LogClientMergedAttackerWaitCoherence` receives the reason as its own argument and probably uses it to limit repeats. If so, a second failure appearing behind an unchanged first one could be held back. Putting the whole set in the reason avoids that, at the cost of a few more distinct reasons, which I accept.

The enumeration error needs care. The catch block turns an exception into an `involved-party-enumeration:` string, and after that the party lists can't be trusted. Reporting a missing defender because the read threw would be a false lead. I therefore leave the four checks that depend on those lists out when the error is set. The camp leader doesn't depend on them, so it is still reported. With an exception message of `boom` and a leader present, the reason is `involved-party-enumeration:boom` both before and after. Without a leader it becomes `involved-party-enumeration:boom,missing-camp-leader`.

Some failures will naturally arrive together. If there is no camp at all, the attacker list is probably empty too, so the leader and attacker reasons appear side by side. I don't filter that, because it separates a missing camp from a camp that merely lacks a leader. The reason can't be empty as long as the branch is entered only when one of these inputs fails, which still has to be checked against the condition behind `defenderPartiesCoherent`. The summary comment and the comment in the catch block both describe first-failure reporting, so their wording has to change as well.

The method still returns false on this branch, and the code that restores the waiting menu or enters the wait calls it just as before. A test should pin down the one-failure text, a two-failure case with its order, and an enumeration error both with and without a leader. In the error cases it should assert that no attacker, defender or ghost reason appears.

@@ -38,8 +38,9 @@
         /// Checks on a client that the siege data behind the merged-attacker waiting menu is
         /// complete. It needs a camp leader, at least one usable attacker and defender party, and,
         /// during a merged wait for this settlement or when requireWaitingState is set, both the
-        /// main party and the ghost party among the attackers. On failure it logs the first failing
-        /// check and returns false; on success it logs only when logWhenOk is set.
+        /// main party and the ghost party among the attackers. On failure it logs every failing
+        /// check, comma-separated, and returns false; on success it logs only when logWhenOk is
+        /// set.
         /// </summary>
         private bool TryValidateClientMergedAttackerWaitingMenuInputs(
             Settlement settlement,
@@ -84,7 +85,8 @@
             catch (Exception ex)
             {
                 // The exception becomes a reason string, so it is reported and logged rather than
-                // propagated, and it takes precedence over every other failure reason.
+                // propagated. It is listed first, and the checks that read the party lists are then
+                // left out of the reported reason.
                 involvedPartyError = "involved-party-enumeration:" + ex.GetBaseException().Message;
             }
 
@@ -133,20 +135,21 @@
 
             if (!defenderPartiesCoherent)
             {
-                // Only the first failing check in this order is reported. For example, a missing
-                // camp leader hides a missing defender party, because the chain stops at the first
-                // false test.
-                string reason = !string.IsNullOrEmpty(involvedPartyError)
-                    ? involvedPartyError
-                    : !hasCampLeader
-                        ? "missing-camp-leader"
-                        : !hasAttackerInvolvedParty
-                            ? "missing-attacker-involved-party"
-                            : !hasDefenderInvolvedParty
-                                ? "missing-defender-involved-party"
-                                : !hasMainAttacker
-                                    ? "missing-main-attacker"
-                                    : "missing-ghost-attacker";
+                // Every failing check is reported in this order, so a missing camp leader no longer
+                // hides a missing defender party. After an enumeration error the party lists are
+                // incomplete, so the checks based on them are skipped instead of reported as
+                // missing parties.
+                bool partyListsRead = string.IsNullOrEmpty(involvedPartyError);
+                string[] failedChecks =
+                {
+                    involvedPartyError,
+                    !hasCampLeader ? "missing-camp-leader" : string.Empty,
+                    partyListsRead && !hasAttackerInvolvedParty ? "missing-attacker-involved-party" : string.Empty,
+                    partyListsRead && !hasDefenderInvolvedParty ? "missing-defender-involved-party" : string.Empty,
+                    partyListsRead && !hasMainAttacker ? "missing-main-attacker" : string.Empty,
+                    partyListsRead && !hasGhostAttacker ? "missing-ghost-attacker" : string.Empty
+                };
+                string reason = string.Join(",", failedChecks.Where(check => !string.IsNullOrEmpty(check)));
                 LogClientMergedAttackerWaitCoherence(settlementId, false, reason, detail);
                 return false;
             }
